A view that needs our script bundles has to know each virtual path by heart and render the paths in the right order. The diagram dashboard scripts only work after the jQuery bundle, and the BPMN modeller is split over two paths whose order is left to the page. Nothing but comments records this. Let a view say which features it hosts and get back the script paths to render, in a safe order, each once, with jQuery included where it is needed. Views whose layout already renders jQuery must be able to leave it out. Existing paths and bundle contents stay as they are.

RegisterBundles creates each script bundle from a path literal, gives it files and adds it to the collection. That fixes the order of files inside one bundle, but it says nothing in code about how the bundles relate to each other. The relations exist all the same, and at the moment they live only in comments that sit beside the registrations.

Two of them stand out. The diagram dashboard bundle starts with bootstrap.min.js, and its comment says that Bootstrap needs jQuery, that the bundle has none, and that a page must therefore load jquery-bundle first. The BPMN files are split over bpmn-bundle and bpmn-bundle-m1, and the comment there leaves the load order to whichever page renders the two paths. A third is implied: jqXmlApp-bundle includes jquery.qxmlApp.js from the jquery folder, which by its name is a jQuery plugin.

So the author of a view has to open this class, copy up to five strings and get their sequence right. If the jQuery path is forgotten or placed late, registration has nothing to complain about, because every bundle is valid by itself. The failure would only appear as script errors in the browser. The knowledge belongs where the bundles are defined, in a form that a view can call.

I want a view to name what it hosts and receive paths. A flags enum, ScriptGroups, suits that, because a page may host more than one feature and the combination carries no order. The ordering is then decided in one place, in GetScriptPaths, and a caller cannot get it wrong by writing the groups in a different sequence. The result is a string array, since that is what Scripts.Render in the same optimization library accepts, so a view can pass it straight through.

The obvious alternative is to put the files together: add jQuery to the dashboard bundle, or fold the two BPMN bundles into one. I reject that because it changes what existing paths serve. A page that renders jquery-bundle and then the dashboard bundle today would load jQuery twice, and a second copy of jQuery core replaces the first along with the plugins attached to it. Pages that request bpmn-bundle-m1 by its path would also be left with nothing to request.

Another alternative is merely to publish the paths as constants. That removes typing mistakes but leaves ordering and prerequisites with the page, which is the actual difficulty. I do introduce constants, but keep them private, so that RegisterBundles and GetScriptPaths take each path from the same place and cannot drift apart. A view that wants a single bundle can ask for its group, so I see no need to widen the public surface further.

jQuery is the delicate part. DiagramDashboard and JqXmlApp bring it in automatically: the first because the comment states the need outright, the second because the file is named as a jQuery plugin. For the BPMN modeller I have no such evidence beside its registration. I would rather not quietly add a large bundle on a guess, so that group returns only its own two paths, the enum documentation says so, and a page that wants jQuery as well asks for JQuery too.

A shared layout probably renders jquery-bundle already for many pages, though that still has to be checked page by page as views adopt this. For such a page an automatic jQuery path would do the same harm as the merged bundle above. That is why the method takes an optional jqueryAlreadyLoaded argument, false by default. When it is true the jQuery path is left out even if JQuery is requested explicitly, because the caller has stated that the script is present, and loading it again is never what is wanted.

Some values make the behaviour concrete. Today a page with the dashboard and the modeller has to write out jquery-bundle, bpmn-bundle, bpmn-bundle-m1 and diagram-dashboard-bundle by hand. With the new method, DiagramDashboard combined with BpmnModeler gives exactly those four paths in that sequence, each under ~/mvc/Scripts. Swapping the two flags gives the same array, since the method tests the groups in a fixed order.

With jqueryAlreadyLoaded set to true, the same combination gives three paths, starting at bpmn-bundle. JqXmlApp alone gives jquery-bundle followed by jqXmlApp-bundle. DiagramDashboard with JqXmlApp gives jquery-bundle once, then the dashboard, then jqXmlApp-bundle, because the need for jQuery is a single test over all the groups and not something each group appends for itself.

At the edges, None gives an empty array and not null, so a view can build its groups conditionally and still pass the result on. A bit that matches no named group is ignored. I considered throwing for it, but the only way to produce one is a deliberate cast, and the enum already keeps ordinary callers to valid names.

Registration itself must not move. The constants hold the same strings as the literals they replace, the JsBundle constructor is called the same way, and the Include lists are untouched. Existing views that render a literal path therefore keep working and can move over one at a time. One known quirk remains: jquery.easing.js is in both the jQuery and the dashboard bundles, so a page rendering both still gets it twice. Taking it out of either would alter a bundle that pages may render alone, which is a separate decision.

A few comments have to follow. The class summary says that all of the work is in RegisterBundles, which stops being true. The BPMN and dashboard remarks should point to the method that now applies the order they describe, while still explaining why the order matters to a page that renders the paths itself. The header at the top of the file gains a sentence for the same reason.

Tests can be small, because the method needs no collection and no web context. They should pin down the exact array for each single group, the four paths for the dashboard with the modeller, jQuery appearing once when two groups need it, its absence when jqueryAlreadyLoaded is true, and the empty array for None. One further test is worth having: register into a fresh BundleCollection, request every group, and check that each returned path resolves to a registered bundle. That guards the link between the two methods if someone later adds a group.

@@ -4,8 +4,11 @@
  * BundleTransformer and shares each across the bundles it is attached to. Each bundle is built,
  * given its files in a fixed order, sometimes given a transformer, and then added to the
  * BundleCollection passed in. Nothing is read back or removed, so the method's only effect is the
- * set of entries it adds.
+ * set of entries it adds. GetScriptPaths works the other way round: it adds nothing, and tells a
+ * view which of the registered script paths to render for the features it hosts, in load order.
  */
+using System;
+using System.Collections.Generic;
 using BundleTransformer.Core.Transformers;
 using System.Web.Optimization;
 using Fennorix.Shared.Mvc.Site.Helpers;
@@ -13,10 +16,98 @@
 namespace Fennorix.BPM.Mvc.Site
 {
     /// <summary>
-    /// Holds no state of its own; all of its work is in RegisterBundles.
+    /// Names the groups of scripts a view can ask BundleConfig.GetScriptPaths for. The values are
+    /// flags, so a page that hosts several features combines them.
+    /// </summary>
+    [Flags]
+    public enum ScriptGroups
+    {
+        /// <summary>
+        /// No scripts at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// jQuery, jQuery UI and the plugins and site scripts bundled with them.
+        /// </summary>
+        JQuery = 1,
+
+        /// <summary>
+        /// The BPMN modeller, which is split over two bundles. This group does not bring jQuery
+        /// with it; a page that wants both asks for both.
+        /// </summary>
+        BpmnModeler = 2,
+
+        /// <summary>
+        /// The diagram dashboard and situational model scripts. Brings jQuery with it.
+        /// </summary>
+        DiagramDashboard = 4,
+
+        /// <summary>
+        /// The qxmlApp plugin. Brings jQuery with it.
+        /// </summary>
+        JqXmlApp = 8
+    }
+
+    /// <summary>
+    /// Holds no state of its own. RegisterBundles fills the bundle collection, and GetScriptPaths
+    /// tells a view which of the script bundles to render and in what order.
     /// </summary>
     public class BundleConfig
     {
+        // Virtual paths of the script bundles. RegisterBundles and GetScriptPaths both use them,
+        // so a path handed to a view is always one that gets registered.
+        private const string JQueryScriptPath = "~/mvc/Scripts/jquery-bundle";
+        private const string BpmnLibraryScriptPath = "~/mvc/Scripts/bpmn-bundle";
+        private const string BpmnEditorScriptPath = "~/mvc/Scripts/bpmn-bundle-m1";
+        private const string DiagramDashboardScriptPath = "~/mvc/Scripts/diagram-dashboard-bundle";
+        private const string JqXmlAppScriptPath = "~/mvc/Scripts/jqXmlApp-bundle";
+
+        // Groups whose scripts fail unless jQuery is on the page before them.
+        private const ScriptGroups GroupsNeedingJQuery =
+            ScriptGroups.DiagramDashboard | ScriptGroups.JqXmlApp;
+
+        /// <summary>
+        /// Returns the virtual paths of the script bundles a page has to render, in load order.
+        /// Each path appears once, and the result can be passed straight to Scripts.Render.
+        /// </summary>
+        /// <param name="groups">The features the page hosts, combined as flags.</param>
+        /// <param name="jqueryAlreadyLoaded">
+        /// True when the layout renders the jQuery bundle itself. The jQuery path is then left
+        /// out, even if it is asked for, because loading jQuery again drops its plugins.
+        /// </param>
+        /// <returns>The paths to render; empty when no group is asked for.</returns>
+        public static string[] GetScriptPaths(ScriptGroups groups, bool jqueryAlreadyLoaded = false)
+        {
+            var paths = new List<string>();
+
+            // jQuery goes first, whether it was asked for or is only needed by another group.
+            bool wantsJQuery = (groups & (ScriptGroups.JQuery | GroupsNeedingJQuery)) != ScriptGroups.None;
+            if (wantsJQuery && !jqueryAlreadyLoaded)
+            {
+                paths.Add(JQueryScriptPath);
+            }
+
+            // The modeller's lib files come before the public files of the second bundle.
+            if (groups.HasFlag(ScriptGroups.BpmnModeler))
+            {
+                paths.Add(BpmnLibraryScriptPath);
+                paths.Add(BpmnEditorScriptPath);
+            }
+
+            if (groups.HasFlag(ScriptGroups.DiagramDashboard))
+            {
+                paths.Add(DiagramDashboardScriptPath);
+            }
+
+            if (groups.HasFlag(ScriptGroups.JqXmlApp))
+            {
+                paths.Add(JqXmlAppScriptPath);
+            }
+
+            return paths.ToArray();
+        }
+
         // For more information on Bundling, visit https://go.microsoft.com/fwlink/?LinkId=301862
         public static void RegisterBundles(BundleCollection bundles)
         {
@@ -28,7 +119,7 @@
             var scriptTransformer = new ScriptTransformer();
 
             //jQuery bundle
-            JsBundle jqueryBundle = new JsBundle("~/mvc/Scripts/jquery-bundle");
+            JsBundle jqueryBundle = new JsBundle(JQueryScriptPath);
             // This list sets the order in which the files reach the bundle. jQuery core is listed
             // first and jQuery UI second because the plugins after them extend the jQuery object
             // and fail if it is not yet defined. The qenterprise.login files are grouped together
@@ -110,10 +201,10 @@
                 ));
             
             //BPMN modeller script bundles
-            JsBundle bpmnBundle = new JsBundle("~/mvc/Scripts/bpmn-bundle");
+            JsBundle bpmnBundle = new JsBundle(BpmnLibraryScriptPath);
             // The BPMN files are split over two paths. This bundle holds the lib files plus
-            // ShortcutActions.js. A page that needs both bundles sets their load order by the
-            // order in which it renders the two paths.
+            // ShortcutActions.js. GetScriptPaths returns this path before the second one. A page
+            // that renders the two paths itself sets their load order by the order it uses.
             bundles.Add(bpmnBundle.Include(
                 "~/mvc/Scripts/bpmn-modeler/lib/Metamodel.js",
                 "~/mvc/Scripts/bpmn-modeler/lib/ExecutionDefinitionModel.js",
@@ -124,7 +215,7 @@
 
             // The second BPMN bundle holds the remaining public modeller files. Within it, the
             // listed order is the order they are combined in.
-            JsBundle bpmnBundleM1 = new JsBundle("~/mvc/Scripts/bpmn-bundle-m1");
+            JsBundle bpmnBundleM1 = new JsBundle(BpmnEditorScriptPath);
             bundles.Add(bpmnBundleM1.Include(
                 "~/mvc/Scripts/bpmn-modeler/public/ShortcutModel.js",
                 "~/mvc/Scripts/bpmn-modeler/public/PaletteComponent.js",
@@ -133,11 +224,12 @@
                 "~/mvc/Scripts/bpmn-modeler/public/DiagramEditor.js"
                 ));
             //Situational model & dashboard script bundle
-            JsBundle diagramDashboardBundle = new JsBundle("~/mvc/Scripts/diagram-dashboard-bundle");
+            JsBundle diagramDashboardBundle = new JsBundle(DiagramDashboardScriptPath);
             // The Bootstrap script comes first so the diagram scripts after it can use it.
             // Bootstrap's JavaScript needs jQuery, and this bundle has none, so a page must load
-            // jquery-bundle before this one. jquery.easing.js is also listed in jquery-bundle, so
-            // a page rendering both gets it twice.
+            // jquery-bundle before this one. GetScriptPaths puts it there through
+            // GroupsNeedingJQuery. jquery.easing.js is also listed in jquery-bundle, so a page
+            // rendering both gets it twice.
             bundles.Add(diagramDashboardBundle.Include(
                 "~/mvc/Scripts/shell-theme/bootstrap.min.js",
                 "~/mvc/Scripts/diagram-dashboard.js",
@@ -153,7 +245,7 @@
             // Include returns the bundle itself, so it can be chained straight after the
             // constructor. The variable therefore holds the bundle that gets the transformer and
             // is then registered.
-            var jqXmlApplicationBundle = new JsBundle("~/mvc/Scripts/jqXmlApp-bundle")
+            var jqXmlApplicationBundle = new JsBundle(JqXmlAppScriptPath)
                 .Include("~/mvc/Scripts/jquery/jquery.qxmlApp.js");
             // The transformer is added before the bundle is registered. It only changes the list
             // on this bundle, so no other script bundle is affected.
